The spreadsheet tests for color files only ever use the full header in one fixed order. Apart from a two-column sheet where just the counts are checked, nothing shows that a cell is read by the name above it rather than by its position. Later rows are also barely checked, and the legend display cases only cover values that hide an entry. Please make the sheet tests hold for columns in any order, with optional columns left out and unrelated ones present, and check each row's color and condition. People arrange these sheets by hand.

The test class keeps its column names in `_header`, and the comment above it says these are names the spreadsheet parser looks up. That is the contract I care about here: a column is identified by its header text. The tests lean on it, but they hardly prove it, because the sheets with the full set of columns all list them as `_header` does.

The concrete hole is easy to picture. Suppose the parser reads the legend text from position 5 and the line width from position 4, without looking at the header. In the S3 sheet the "red" row has "2" at position 4 and "Piping" at position 5, so the checks for `2f` and "Piping" still pass. The test says the right values come out, but not why they do.

The two-column sheet helps a little, since its Condition column stands second instead of third. But it only compares the number of definitions and the number of skipped rows. If colors and conditions came out attached to the wrong rows, the counts would be the same. It also says nothing about aspects, group, line width or the legend columns.

There is a similar thinness in S3 itself. The first definition is checked for aspects, condition, line width and legend text, while the later ones are looked at mainly through the list of `LegendDisplay` values. The "#0000FF" and "#00FF00" rows carry the conditions "Size > 1" and "Size < 1", and I want those pinned too, because a row after a skipped one is exactly where an index could slip.

The simplest approach is to write out more sheets by hand with shuffled cells. I don't like it: every row would have to be permuted by eye, and a misplaced cell in a test looks just like a parser fault. I prefer to write the rows once in `_header` order and let the in-memory `Sheet` hand back a rearranged copy, so the expected values stay the same for every order.

So `Sheet` gets a `WithColumns` method taking header names. It finds each name in row 0 and copies that column through `GetValue`. Going through `GetValue` matters because rows may be shorter than the header: the "not a colour" row has only three cells, and its missing ones read as null wherever they end up. In reversed order that row becomes four nulls, then "x", an empty string and "not a colour", and it still has to be skipped.

A name that the header does not contain becomes an unrelated column, with its own name on top and the text "unrelated" in every data row. Real sheets probably have remarks and similar notes in them. I fill the cells on purpose, because an empty extra column would hardly catch a parser that picks up the wrong neighbour.

For the full sheet I turn S3 into a theory over three orders: the usual one, the reverse, and a mixed one. Reversing seven columns leaves `GroupName` in the middle where it was, so the reverse alone proves nothing for groups. In the mixed order no column keeps its usual place, which closes that gap. The usual order stays as a case, so nothing that S3 checks today is lost.

Taking the "red" row in reversed order as an example, position 5 now holds "Pipes, Valves", because the Aspect column has moved there, and "Piping" sits at position 1. A parser that reads by position gives the aspects as legend text and fails. One that reads by header still gives "Piping" and `2f`, which is what the unchanged assertions ask for.

Leaving columns out deserves its own test, since S3 needs all of them. I use two fully filled rows and select a few columns, always keeping Color and Condition, in orders where they trade places or have "Remark" beside them. The first row says "no" under `Legend_Display`, but none of the selections includes that column, so both entries should show. I infer this from null legend cells showing the entry; a missing column probably behaves the same way, but that is the one expectation here to confirm against the parser.

In that test I check aspects, line width and legend text only when their column is selected. What an absent column yields for those, whether null, empty or some default width, does not follow from these tests, and I don't want to invent a contract for it. When the column is there, the second row must give "Valves", `2f` or "Fittings". The second row is the better witness, as a width of 1 in the first row could be mistaken for a default.

The legend display theory has a name that says only "no" and zero hide an entry, yet both of its cases expect false. A parser that hides everything passes it. Once the column moves around, that is worse, because a wrong read and a right one could both end in false. I add the empty string, null, "yes" and "1" as values that show the entry, and I run each value with the column last, as now, and again with it first in a three-column sheet.

The two-column test keeps its sheet and gets a second pass with the columns swapped, so the rows read as "x", "red" and "y", "blue". Where definitions are expected, I compare their color and condition as well as their number: red with "x", blue with "y". The "Filter" header and the header-only sheet still yield no definitions in either order, so there is nothing further to compare for them.

Color and condition are compared in several tests now, so a small shared check keeps them alike and uses the same kind of `Assert.Equal` calls as the rest of the class. `Array.IndexOf` needs the `System` namespace, which has to be imported. The opening comment and the one on `_header` should also mention column order, as they describe what the tests pin. No parser code has to change for this; if one of the new cases fails, it points to a real dependence on position that is worth knowing about.

@@ -3,8 +3,10 @@
  * text, ColorParser handles single color strings, and ExcelColorFileParser reads a spreadsheet
  * through the in-memory Sheet. The tests pin which lines or rows are kept, skipped or ignored, how
  * color, aspects, condition, group, line width and legend fields are read, and how a missing
- * column or a header-only sheet is handled.
+ * column or a header-only sheet is handled. Sheet columns are found by their header, so the sheet
+ * tests also run with the columns rearranged, left out or mixed with unrelated ones.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UniversalPlantViewerShared.ColorFiles;
@@ -39,13 +41,41 @@
             /// Cells past the end of a short row read as null, like empty cells.
             /// </summary>
             public string GetValue(int row, int column) => column < _rows[row].Length ? _rows[row][column] : null;
+
+            /// <summary>
+            /// A copy holding only the named columns, in the given order. A name the header lacks
+            /// becomes an unrelated column with text in every data row.
+            /// </summary>
+            public Sheet WithColumns(params string[] names)
+            {
+                int[] sources = names.Select(name => Array.IndexOf(_rows[0], name)).ToArray();
+                string Cell(int row, int column)
+                {
+                    if (sources[column] >= 0)
+                        return GetValue(row, sources[column]);
+                    return row == 0 ? names[column] : "unrelated";
+                }
+
+                return new Sheet(_rows.Select((_, row) => names.Select((name, column) => Cell(row, column)).ToArray()).ToArray());
+            }
         }
 
         /// <summary>
         /// Column names the spreadsheet parser looks up; the tests below vary which ones are
-        /// present.
+        /// present and in what order.
         /// </summary>
         private static readonly string[] _header = { "Color", "Aspect", "Condition", "GroupName", "Line_Width_Factor", "Legend_Text", "Legend_Display" };
+
+        /// <summary>
+        /// Orders of the full header: as above, reversed, and mixed so that no column keeps its
+        /// usual place (reversing leaves GroupName in the middle).
+        /// </summary>
+        public static TheoryData<string> ColumnOrders => new TheoryData<string>
+        {
+            string.Join(",", _header),
+            "Legend_Display,Legend_Text,Line_Width_Factor,GroupName,Condition,Aspect,Color",
+            "GroupName,Legend_Display,Color,Line_Width_Factor,Legend_Text,Aspect,Condition",
+        };
 
         [Fact]
         public void S2_TextFileKeepsGoodLinesSkipsBadOnesAndIgnoresBlankOnes()
@@ -99,14 +129,15 @@
                 Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, (byte)a), (Color32)color);
         }
 
-        [Fact]
-        public void S3_SheetRowsBecomeDefinitionsWithGroupsAndLegend()
+        [Theory]
+        [MemberData(nameof(ColumnOrders))]
+        public void S3_SheetRowsBecomeDefinitionsWithGroupsAndLegend(string columns)
         {
             var sheet = new Sheet(_header,
                 new[] { "red", "Pipes, Valves", "Type = 'Pipe'", "Pipes", "2", "Piping" },
                 new[] { "not a colour", "", "x" },
                 new[] { "#0000FF", null, "Size > 1", "pipes", null, null, "no" },
-                new[] { "#00FF00", "", "Size < 1", "Other", "", "", "" });
+                new[] { "#00FF00", "", "Size < 1", "Other", "", "", "" }).WithColumns(columns.Split(','));
 
             ColorParserResult result = new ExcelColorFileParser(sheet).Parse();
 
@@ -123,18 +154,56 @@
             Assert.Equal("Type = 'Pipe'", first.ConditionQuery);
             Assert.Equal(2f, first.LineWidthFactor);
             Assert.Equal("Piping", first.LegendText);
+            // The rows after the skipped one keep their own color and condition.
+            AssertReads(result.ColorDefinitions[1], new Color32(0, 0, 255, 255), "Size > 1");
+            AssertReads(result.ColorDefinitions[2], new Color32(0, 255, 0, 255), "Size < 1");
             // A null or empty legend cell shows the entry; "no" hides it.
             Assert.Equal(new[] { true, false, true }, result.ColorDefinitions.Select(d => d.LegendDisplay));
         }
 
         [Theory]
+        [InlineData("Condition,Color")]
+        [InlineData("Remark,Condition,Color")]
+        [InlineData("Legend_Text,Condition,Remark,Color")]
+        [InlineData("Aspect,Line_Width_Factor,Color,Condition")]
+        public void OptionalColumnsMayBeLeftOut(string columns)
+        {
+            string[] names = columns.Split(',');
+            var sheet = new Sheet(_header,
+                new[] { "red", "Pipes", "Size > 1", "Pipes", "1", "Piping", "no" },
+                new[] { "blue", "Valves", "Size < 1", "Other", "2", "Fittings", "yes" }).WithColumns(names);
+
+            ColorParserResult result = new ExcelColorFileParser(sheet).Parse();
+
+            Assert.Equal(0, result.SkippedCount);
+            Assert.Equal(2, result.ColorDefinitions.Count);
+            ColorDefinition second = result.ColorDefinitions[1];
+            AssertReads(result.ColorDefinitions[0], new Color32(255, 0, 0, 255), "Size > 1");
+            AssertReads(second, new Color32(0, 0, 255, 255), "Size < 1");
+            // No case has the Legend_Display column, so the "no" of the first row hides nothing.
+            Assert.Equal(new[] { true, true }, result.ColorDefinitions.Select(d => d.LegendDisplay));
+            if (names.Contains("Aspect"))
+                Assert.Equal(new[] { "Valves" }, second.Aspects);
+            if (names.Contains("Line_Width_Factor"))
+                Assert.Equal(2f, second.LineWidthFactor);
+            if (names.Contains("Legend_Text"))
+                Assert.Equal("Fittings", second.LegendText);
+        }
+
+        [Theory]
         [InlineData("No", false)]
         [InlineData("0", false)]
+        [InlineData("", true)]
+        [InlineData(null, true)]
+        [InlineData("yes", true)]
+        [InlineData("1", true)]
         public void LegendDisplayHidesOnlyNoAndZero(string cell, bool shown)
         {
             var sheet = new Sheet(_header, new[] { "red", "", "x", "", "", "", cell });
 
-            Assert.Equal(shown, new ExcelColorFileParser(sheet).Parse().ColorDefinitions.Single().LegendDisplay);
+            // The column counts the same in last place and in first.
+            foreach (Sheet arranged in new[] { sheet, sheet.WithColumns("Legend_Display", "Color", "Condition") })
+                Assert.Equal(shown, new ExcelColorFileParser(arranged).Parse().ColorDefinitions.Single().LegendDisplay);
         }
 
         [Theory]
@@ -148,10 +217,25 @@
             var rowsOfSheet = new[] { new[] { "Color", conditionHeader }, new[] { "red", "x" }, new[] { "blue", "y" } };
             var sheet = new Sheet(rowsOfSheet.Take(rows).ToArray());
 
-            ColorParserResult result = new ExcelColorFileParser(sheet).Parse();
-
-            Assert.Equal(definitions, result.ColorDefinitions.Count);
-            Assert.Equal(skipped, result.SkippedCount);
+            foreach (Sheet arranged in new[] { sheet, sheet.WithColumns(conditionHeader, "Color") })
+            {
+                ColorParserResult result = new ExcelColorFileParser(arranged).Parse();
+
+                Assert.Equal(definitions, result.ColorDefinitions.Count);
+                Assert.Equal(skipped, result.SkippedCount);
+                if (definitions > 0)
+                {
+                    AssertReads(result.ColorDefinitions[0], new Color32(255, 0, 0, 255), "x");
+                    AssertReads(result.ColorDefinitions[1], new Color32(0, 0, 255, 255), "y");
+                }
+            }
+        }
+
+        /// <summary>Checks the two fields every sheet row must have.</summary>
+        private static void AssertReads(ColorDefinition definition, Color32 color, string condition)
+        {
+            Assert.Equal(color, definition.Color);
+            Assert.Equal(condition, definition.ConditionQuery);
         }
     }
 }
